Answers that arrive while the user is scrolled away are held back, but newer messages can overtake them. If the user asks another question, or a later answer is shown, while an earlier answer is still waiting, the newer message goes into the chat first, and the old answer can then only land above a question it has nothing to do with. The conversation must read in the order things arrived. Whenever a newer message is shown, waiting answers should already be in place before it, the pending count should return to zero, and the scroll tap should remain only if the newest message is off screen.

Messages keeps the newest entry at index 0, and both the question and a directly shown answer go in with a plain insert at that index. Neither insert looks at DelayedMessages, which holds answers that came while the newest message was out of sight. An answer in that queue is older than anything shown after it arrived, yet nothing in these two places lets it in first. Once a newer entry has taken index 0, a later insert of the waiting answer at the same index puts it on the wrong side of that entry.

Scrolling back does not clear this up. When the item at Messages[0] appears, LastMessageVisible becomes true and ShowScrollTap is set from DelayedMessages.Count > 0, so the queue is deliberately left alone and the tap stays for the user. But from then on the answer branch sees LastMessageVisible as true and inserts directly, as if nothing were waiting. The flag says where the user is looking, not whether the queue is empty, and the branch treats the two as the same.

Take a chat holding only question Q1, whose answer A1 is queued while the user is scrolled away. The user scrolls back, so LastMessageVisible is true and the tap stays because the queue count is 1. Sending Q2 today gives Q2, Q1 from index 0, and its answer then gives A2, Q2, Q1 with A1 still waiting. If A1 is afterwards inserted at index 0, the list reads A1, A2, Q2, Q1, which makes the oldest answer look like the newest. With the change, sending Q2 gives Q2, A1, Q1, and the next answer gives A2, Q2, A1, Q1.

The question path alone is not enough. Two questions can be outstanding at once: A1 arrives and is queued while the user is away, the user scrolls back, and then A2 arrives with LastMessageVisible true. No question is sent in between, so only the answer branch can put A1 in before A2. That is why I want both inserts to go through one private method, ShowMessage, which empties the queue first and then inserts its own message. The rule then lives in one place.

I considered emptying the queue as soon as the newest message appears. That would work against the existing choice to keep the tap while answers wait, and it would alter the collection while the list is reporting an appearing item, which I would rather not risk. Another option is to queue an answer whenever the queue is not empty. That keeps answers in order among themselves, but it hides a fresh answer from someone looking at the newest message, and a new question would still jump ahead.

Emptying has to go oldest first. DelayedMessages is a Queue, so each Dequeue returns the earliest one left, and inserting each at index 0 leaves the latest nearest the top: A1 then A2 waiting over Q1 become A2, A1, Q1. The count and the tap must follow, or the badge would advertise answers already in the list. PendingMessageCount goes to zero, and ShowScrollTap becomes the opposite of LastMessageVisible. A user who sends while still scrolled away therefore keeps the tap, since the newest message is still off screen.

When nothing is waiting, the method skips all of that and only inserts, so the ordinary send raises no extra property changes. The question is still inserted before it is stored. ChatPage takes this view model from its BindingContext and probably takes queued answers out itself when the tap is used; an emptied queue should simply leave it nothing to insert, though that handler is worth checking. The existing wait for Messages[0] to carry AssistantUser still holds for a visible answer, because the answer itself goes in last.

Tests should pin down the full order of Messages, not just its first entry. I would cover a question sent with one answer waiting, both scrolled away and scrolled back, expecting an empty queue, a count of zero and the tap matching the position. A second case should have two requests outstanding, with the first answer queued and the second shown. A third should queue two answers, to catch a reversed drain.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat. SendMessageAsync shows the user's question at index 0 of Messages and stores it
  * through IMessageService. It then asks IHttpClientService for an answer, with the picked language
- * added to the question, and either shows the answer or queues it, storing it in both cases. The
+ * added to the question, and either shows the answer or queues it, storing it in both cases. Queued
+ * answers go into Messages before any newer message does, so the order stays that of arrival. The
  * list's appearing and disappearing commands report whether Messages[0] is on screen; that sets
  * LastMessageVisible and ShowScrollTap. LastMessageVisible is what SendMessageAsync reads to
  * choose between showing and queuing an answer. Both services come from DependencyService, so they
@@ -72,7 +73,9 @@
         public ObservableCollection<Message> Messages { get; } = new ObservableCollection<Message>();
 
         /// <summary>
-        /// Answers that came while the newest message was scrolled out of sight.
+        /// Answers that came while the newest message was scrolled out of sight, oldest first. Any
+        /// still waiting when a newer message is shown are moved into Messages ahead of it, so a
+        /// later question or answer never overtakes them.
         /// </summary>
         public Queue<Message> DelayedMessages { get; } = new Queue<Message>();
 
@@ -137,7 +140,9 @@
 
             // Shown before it is stored or the answer is requested, so the question appears at
             // once.
-            Messages.Insert(0, new Message { Text = question, User = App.User });
+            // Answers still waiting are older than this question, so ShowMessage lets them in
+            // before it.
+            ShowMessage(new Message { Text = question, User = App.User });
             await _iMessageService.InsertAsync(question, App.User);
 
             // Example: the question "hello" with Tigrinya picked is sent as "hello (Please answer
@@ -155,7 +160,9 @@
             // question was sent.
             if (LastMessageVisible)
             {
-                Messages.Insert(0, answer);
+                // Scrolling back does not empty the queue, so an earlier answer may still be
+                // waiting here; ShowMessage puts it in first.
+                ShowMessage(answer);
             }
             else
             {
@@ -175,9 +182,32 @@
             if (Messages.Count > 0 && message == Messages[0])
             {
                 LastMessageVisible = true;
-                // The scroll tap stays only while answers wait in the queue.
+                // The scroll tap stays only while answers wait in the queue. The queue itself is
+                // left alone here; ShowMessage empties it before anything newer is shown.
                 ShowScrollTap = DelayedMessages.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Puts a message at index 0 of Messages, letting every waiting answer in before it, since
+        /// those arrived earlier. Example: with Q1 shown and A1 waiting, showing Q2 gives
+        /// Q2, A1, Q1 from index 0.
+        /// </summary>
+        private void ShowMessage(Message message)
+        {
+            if (DelayedMessages.Count > 0)
+            {
+                // Oldest first, so the latest of the waiting answers ends up nearest index 0.
+                while (DelayedMessages.Count > 0)
+                {
+                    Messages.Insert(0, DelayedMessages.Dequeue());
+                }
+                // Nothing waits any more, so the count is cleared with the queue, and the scroll
+                // tap is needed only if the newest message is off screen.
+                PendingMessageCount = 0;
+                ShowScrollTap = !LastMessageVisible;
+            }
+            Messages.Insert(0, message);
         }
 
         private void OnMessageDisappearing(Message message)
